In the case search dialog, a hit can only be taken over with the import button. After a search the focus already sits in the result grid, yet Return there merely moves to the next row and double-clicking a hit does nothing, so every pick needs a trip to the button. Return in the grid should take over the selected case or cases exactly as the button does, and double-clicking a hit should take over that one case. Neither may fire by accident: holding Return down after starting a search, double-clicking a column heading or Ctrl/Shift-clicking must not close the dialog.

The dialog has one way out with a result: BtnJoinCases_Click. It reads gridVorschau.SelectedRows, returns when nothing is selected, raises ItemSelectionEvent for one row, and takes a separate branch for several. The constructor wires KeyDown on both search boxes and Click on the search button, but it attaches nothing to the grid, and the header comment likewise knows only the import button as a way to report rows.

What makes this awkward is that StartSearchGutachten ends by calling gridVorschau.Focus(). A user who types a number and presses Return lands in the hits, with the keyboard ready for a choice. The next Return then does what a DataGridView does by default, which is to move the current cell one row down. The flow invites a keyboard choice and offers none, and a double click, the usual gesture for picking from a list, is ignored too.

I want both gestures to end in the same code the button uses, so that the two can never drift apart in what they report. The body of the button handler therefore becomes a method of its own, JoinSelectedCases, and the handler just calls it. The name BtnJoinCases_Click has to stay, because the designer part of the class probably refers to it. The empty-selection check, the one-row branch and the several-row branch keep their order and their conditions.

The single-row work moves one step further, into JoinSingleCase, which takes a row. A double click knows precisely which row it means, so it should not go through the selection at all. Asking SelectedRows would usually give the same answer, but it depends on the grid's selection mode and on what else happens to be selected. Passing gridVorschau.Rows[e.RowIndex] makes the outcome independent of both.

For Return I first consider a KeyDown handler on the grid, in the style of Suche_KeyDown. It has a trap. The search starts on key down in the box, and the focus moves to the grid while the key is still physically pressed. If the user holds it a moment too long, Windows sends auto-repeated key-down messages, and these now go to the grid. A plain handler would take over the first hit and close the form before anyone has read the list.

KeyEventArgs does not say whether a key down is a repeat. I could keep a flag, set it in Suche_KeyDown and clear it on key up, but then every other way of starting a search with Return, such as pressing it while the search button has the focus, would need the same bookkeeping. The key message itself already carries the answer: bit 30 of its LParam is set when the key was down before. Overriding ProcessCmdKey on the form gives me that message before the grid sees the key, and it needs no state.

Concrete values make the difference clear. A first press of the main Return key arrives with an LParam of 0x001C0001, and masking it with 0x40000000 yields 0, so it counts as a fresh press. An auto-repeat arrives as 0x401C0001, the mask yields 0x40000000, and it is a repeat. Today both move the grid one row down. With the override the first takes over the selection and the second is swallowed, so holding Return after a search leaves the list standing where it is.

The override must stay narrow. It acts only when keyData equals Keys.Return, without modifiers, and only when the grid contains the focus. Return in a search box therefore still passes to the base class and on to Suche_KeyDown, and combinations such as Ctrl+Return keep whatever meaning they have. Everything not handled goes to base.ProcessCmdKey, which matters because the form derives from a shared base form that may well have shortcuts of its own.

A double click needs two exclusions. CellDoubleClick also fires for column headers, where RowIndex is -1, and people double-click there when sorting or by habit; indexing Rows with -1 would throw, so I return early. The second concerns multiple selection. Someone who Ctrl-clicks a row and immediately Ctrl-clicks it again to undo that produces a double click as far as Windows is concerned. Closing the form at that point would report one case and lose the rest of the selection, so a double click with any modifier held is left alone.

Take a hit whose CaseNumber cell holds "2024-117" and whose CaseId cell holds "4711". With that row selected, the button raises ItemSelectionEvent with 4711 and "2024-117" and closes the form; a double click on it raises nothing today. Afterwards the double click and a fresh Return give the same two arguments and the same close. A CaseId that does not parse still comes out as 0, since the GetValueOrDefault call moves along unchanged.

If a search finds nothing, Return in the empty grid reaches JoinSelectedCases, finds a count of 0 and returns, so the form stays open just as it does for the button. With several rows selected, Return follows the same branch as the button. One caller, the scheduling overview, switches multiple selection on and subscribes to both events, so it gets the new gestures without any change. The constructor signature, the events and the delegates stay as they are.

One limit I accept: if a search is slow and the user releases Return and presses it again while waiting, the second press is a genuine one and takes over whatever is selected when the grid gets it. I cannot tell that apart from an intended confirmation without a delay, and a delay would get in the way of quick, deliberate use. Shutting out the auto-repeat covers the case that happens without any second decision by the user.

Other things to bring along are comments. The header says that the import button reports rows, which would become incomplete, so it has to name Return in the grid and the double click, including that the latter reports only its own row. The focus call in StartSearchGutachten also gains a purpose beyond convenience, and a short remark there should keep someone from dropping it later. The repeat bit gets a named constant, because a bare 0x40000000 explains nothing.

A test should pin that a double click on a row raises ItemSelectionEvent once with that row's values and closes the form, even while another row is selected, and that RowIndex -1 raises nothing. For Return it should send one message with bit 30 clear and one with it set while the grid has the focus, expecting a takeover only from the first. A case with two selected rows should check that Return raises ItemMustiSelectionEvent, and one with an empty grid that the form stays open. The button's own behaviour deserves a check as well, since its code now sits behind a shared method.

@@ -2,9 +2,10 @@
  * Search dialog that passes the texts of its two search boxes to the injected IGutachtenSuche and
  * lists the result in a read-only grid. A search runs on the search button, on Return in either
  * box, and once on first display if a box was prefilled. Each search rebinds the grid and
- * reapplies SetColumnsToShow. The import button reports one row through ItemSelectionEvent or
- * several through ItemMustiSelectionEvent, then closes the form. Several rows can only be selected
- * when multiSelectEnable was passed.
+ * reapplies SetColumnsToShow. The import button, or Return while the grid has the focus, reports
+ * one selected row through ItemSelectionEvent or several through ItemMustiSelectionEvent, then
+ * closes the form. A double click on a row reports that row alone and closes the form as well.
+ * Several rows can only be selected when multiSelectEnable was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly IGutachtenSuche _gutachtenSuche;
         private readonly bool _multiSelectEnable;
 
+        // Bit 30 in the LParam of a key-down message: the key was already down before, so the
+        // message comes from the keyboard's auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
         public event ItemSelection ItemSelectionEvent;
         public event ItemMustiSelection ItemMustiSelectionEvent;
 
@@ -49,6 +54,7 @@
             tbGuNrSuche.KeyDown += Suche_KeyDown;
             tbAmtlKz.KeyDown += Suche_KeyDown;
             btnSearchVorgang.Click += BtnSearchVorgang_Click;
+            gridVorschau.CellDoubleClick += GridVorschau_CellDoubleClick;
             Shown += GutachtenSuchenForm_Shown;
         }
 
@@ -84,6 +90,8 @@
             // setup is reapplied after each rebind.
             gridVorschau.SetListToGrid(_gutachtenSuche.GetGutachtenList(tbGuNrSuche.Text, tbAmtlKz.Text));
             SetColumnsToShow();
+            // With the focus in the grid, the next press of Return takes over the selected hit
+            // (see ProcessCmdKey).
             gridVorschau.Focus();
             Cursor = Cursors.Default;
         }
@@ -129,6 +137,47 @@
             StartSearchGutachten();
         }
 
+        /// <summary>
+        /// Takes over exactly the row that was double-clicked, whatever else is selected.
+        /// </summary>
+        private void GridVorschau_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report the row index -1. A double click there chooses no case.
+            if (e.RowIndex < 0)
+                return;
+
+            // Ctrl and Shift clicks build up a multiple selection. Two quick ones on the same row
+            // must not close the form and lose that selection.
+            if (ModifierKeys != Keys.None)
+                return;
+
+            JoinSingleCase(gridVorschau.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Lets Return in the grid act like the import button instead of moving one row down.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Return && gridVorschau.ContainsFocus)
+            {
+                // A search started with Return moves the focus to the grid while the key is still
+                // down. The repeats that follow are swallowed, so that holding the key does not
+                // take over a hit nobody has looked at.
+                if (!IsKeyRepeat(msg))
+                    JoinSelectedCases();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
         private void Suche_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -138,6 +187,29 @@
         }
 
         private void BtnJoinCases_Click(object sender, EventArgs e)
+        {
+            JoinSelectedCases();
+        }
+
+        /// <summary>
+        /// Reports one row through ItemSelectionEvent and closes the form.
+        /// </summary>
+        private void JoinSingleCase(DataGridViewRow row)
+        {
+            var gutachtenNr = GetColumnValue(row, "CaseNumber");
+            // A CaseId that does not parse as an int is reported as 0 through
+            // GetValueOrDefault.
+            int? gutachtenId = GetColumnValue(row, "CaseId").TryGetInt();
+
+            // The form closes even when no handler is attached to the event.
+            ItemSelectionEvent?.Invoke(gutachtenId.GetValueOrDefault(), gutachtenNr);
+            Close();
+        }
+
+        /// <summary>
+        /// Reports the selected rows; shared by the import button and Return in the grid.
+        /// </summary>
+        private void JoinSelectedCases()
         {
             var selectedRows = gridVorschau.SelectedRows;
 
@@ -147,14 +219,7 @@
                 return;
             }else if (selectedRows.Count == 1)
             {
-                var gutachtenNr = GetColumnValue(selectedRows[0], "CaseNumber");
-                // A CaseId that does not parse as an int is reported as 0 through
-                // GetValueOrDefault.
-                int? gutachtenId = GetColumnValue(selectedRows[0], "CaseId").TryGetInt();
-
-                // The form closes even when no handler is attached to the event.
-                ItemSelectionEvent?.Invoke(gutachtenId.GetValueOrDefault(), gutachtenNr);
-                Close();    
+                JoinSingleCase(selectedRows[0]);
             }
             else
             {
